The Duplicate button in the gauge collection editor only ever clones one element. When several members are selected in the list, it quietly copies just the first and ignores the rest. It also decides which element receives the copy by reading whatever the list has selected after Add is clicked. If Add leaves the selection anywhere else, an existing element is overwritten instead of the new one. Duplicate should clone every selected element in list order, always fill the element that was just created, and leave the clones selected for further editing.

Today `_duplicateButton_Click` reads one source, `currentItems[_listBox.SelectedIndex]`, clicks `_addButton` once, and reads the destination as `newItems[_listBox.SelectedIndex]`. A comment just above that line already admits the copy lands in the new element only if Add leaves it selected. The binary serializer then copies the source into that destination, with `Common` detached while deserializing and restored in a finally block.

The first weakness is multi-selection. The member list the stock form provides probably allows extended selection. For a multi-selection list box, `SelectedIndex` returns the lowest selected index. Take a list of A, B and C with B and C selected. `SelectedIndex` is 1, so only B is cloned and C is dropped without any sign. The button's enabled state comes from the same `SelectedIndex` test, so it looks as if Duplicate acts on the whole selection when it does not.

The second weakness is how the destination is found. The code trusts the list selection after `PerformClick`. If Add does not select the element it creates, or creates nothing, `newItems[_listBox.SelectedIndex]` is an element that already existed. It may even be the source itself, and the serializer overwrites it. That is data loss in the designer, not just a missed clone.

I want Duplicate to act on every selected element. That means one Add click per source. Each click changes the list selection, so all the sources must be captured before the first click. I copy `_listBox.SelectedIndices` into an ArrayList and sort it, so the clones come out in list order whatever order the collection enumerates. Then I map the indices to elements from a single `GetItems(_collectionForm.EditValue)` snapshot. Indices at or beyond that snapshot's length are skipped rather than indexed.

For the destination I stop looking at the selection entirely. Before each click I take the items, and after the click I take them again. The new element is the one that is in the second array and not in the first. The comparison uses `Object.ReferenceEquals` rather than `Equals` or `ArrayList.Contains`, because element types may override equality and two distinct gauges must never count as the same. I search from the end of the array, since the editor probably appends there. Nothing relies on that; it just finds the new element sooner.

If the lookup finds nothing, Add produced no element and I stop the loop. Further clicks would most likely fail the same way, and copying into anything else is exactly the overwrite I am removing. I considered keeping the selection-based lookup as a fallback. But that fallback is the very guess that causes overwrites, so it goes.

The copy itself does not change. I move the type-name stripping, the `BinaryFormatSerializer` setup with `SerializableContent = "common"` and `NonSerializableContent = typeName + ":elements"`, and the detach/restore of `Common` into a private copy method. The loop body stays readable that way. The serialized content and stored format are identical to what one clone produces now.

A failed copy still shows `MessageBox.Show(ex.Message)` and is not rethrown, as before. The loop then carries on with the next source. One bad element should not stop the others, and each failure gets its own message, just as single clones did. The failed clone still stays in the collection, as it does today.

After the loop, the clones are selected so the user can adjust them together in the property grid. I walk `GetItems` and call `SetSelected` for each index whose item is one of the clones. The walk is bounded by `_listBox.Items.Count`. It relies on the same assumption the existing code already makes, that list positions match the order of `GetItems`. I wrap it in `BeginUpdate`/`EndUpdate` and clear the selection first. If the list's `SelectionMode` is `None`, `SetSelected` would throw, so I skip it. With `One`, each `SetSelected` replaces the previous one and the last clone ends up selected, which is still reasonable.

Example with A, B, C and B and C selected. Today only B is cloned, into whatever is selected after Add. With the new code the sorted sources are B and C. The first click produces D, which differs from the before-snapshot A, B, C by reference, and B is copied into it. The second click produces E, found against A, B, C, D, and C is copied into it. D and E end up selected. With only A selected, the result matches today's when Add selects its new element. When Add selects something else, the copy still goes into the new element instead of overwriting.

The type check in the click handler stays as it is, and so does the `SelectedIndex != -1` entry test. That test is true exactly when at least one item is selected, so the enabled state of the button needs no change.

Several comments and texts have to follow. The file header says the button clones "the selected element". The comment on `membersListBox` says the handler reads "the selected index". The comment on the selection handler describes a single item. The duplicate tooltip says "Clone selected element of the collection.", which becomes plural so it matches what the button does. The wrong up/down tooltips are a separate matter and I leave them alone.

A test should pin several things down. Cloning two selected elements yields two new elements in source order, each with the right source's content. An Add that creates nothing leaves existing elements untouched. A copy that throws still lets the later sources clone. The original elements and their `Common` links are unchanged afterwards.

@@ -3,8 +3,9 @@
  * dialog: it snapshots the collection, marks it editable while the dialog runs, and afterwards
  * detaches every element the user removed. CreateCollectionForm keeps the dialog form, finds its
  * property grid, OK/Cancel, move and add buttons and member list by type or name, and for certain
- * element types adds a Duplicate button. That button clones the selected element by clicking Add
- * and copying the source into the new element with a binary serializer. ShowHelp builds a
+ * element types adds a Duplicate button. That button clones every selected element, in list order,
+ * by clicking Add once per element and copying each source into the element that click created
+ * with a binary serializer, then selects the clones. ShowHelp builds a
  * temporary help topic from the grid's selected property, which the HelpTopic override returns.
  */
 using System;
@@ -233,7 +234,7 @@
                 else if(childControl.Name == "membersListBox")
                 {
                     // The member list is kept so the Duplicate button can follow its selection and
-                    // the click handler can read the selected index.
+                    // the click handler can read the selected indices and reselect the clones.
                     _listBox = (ListBox)childControl;
                 }
             }
@@ -273,7 +274,7 @@
                     tooltip.ShowAlways = true;
                     tooltip.SetToolTip(upButton, "Remove selected element of the collection.");
                     tooltip.SetToolTip(downButton, "Add new element to the collection.");
-                    tooltip.SetToolTip(_duplicateButton, "Clone selected element of the collection.");
+                    tooltip.SetToolTip(_duplicateButton, "Clone selected elements of the collection.");
 
                     // The click handler does the cloning, and the list handler keeps the button's
                     // Enabled state in step with the selection.
@@ -292,7 +293,8 @@
 
         private void gaugeCollectionEditor_SelectListBox(object sender, System.EventArgs e)
         {
-            // Enabled exactly when an item is selected; a SelectedIndex of -1 means none.
+            // Enabled exactly when at least one item is selected; a SelectedIndex of -1 means none,
+            // and with several items selected it holds the lowest of them.
             _duplicateButton.Enabled = (_listBox.SelectedIndex == -1)?false:true;			
         }
 
@@ -311,58 +313,51 @@
                     this.CollectionItemType == typeof(GaugeImage) ||
                     this.CollectionItemType == typeof(GaugeLabel))
                 {
-                    // Get object to clone
+                    // Collect every selected source before the first Add click, because each
+                    // click moves the list selection to the element it creates. Sources are
+                    // taken in ascending list order so the clones keep that order.
                     object[] currentItems = GetItems(_collectionForm.EditValue);
-                    // The source is read before the Add click, because the destination is then
-                    // read at the selected index after that click.
-                    NamedElement	sourceObject = (NamedElement)currentItems[_listBox.SelectedIndex];
-
-                    // Add new element into collection
-                    _addButton.PerformClick();
-
-                    // Get the new element
-                    object[] newItems = GetItems(_collectionForm.EditValue);
-                    // The destination is taken at whatever index the list selects after Add, so
-                    // the copy lands in the new element only if Add leaves it selected.
-                    NamedElement	destinationObject = (NamedElement)newItems[_listBox.SelectedIndex];
-
-                    // Get string name of the type
-                    string	typeName = this.CollectionItemType.ToString();
-                    // Strips the namespace: a.b.GaugeLabel becomes GaugeLabel; a name without a
-                    // dot stays whole, since LastIndexOf returns -1 and the start becomes 0.
-                    typeName = typeName.Substring(typeName.LastIndexOf('.') + 1);
-
-                    // Save element
-                    MemoryStream	memStream = new MemoryStream();
-                    BinaryFormatSerializer	serializer = new BinaryFormatSerializer();
-                    serializer.SerializableContent = "common";
-                    // For a GaugeLabel collection this yields GaugeLabel:elements.
-                    serializer.NonSerializableContent = typeName + ":elements";
-                    // Writing leaves the stream at its end, so it is rewound before Deserialize
-                    // reads it back.
-                    serializer.Serialize(sourceObject, memStream);
-                    memStream.Position = 0;
-
-                    // Restore element (destination)
-                    CommonElements	realCommon = destinationObject.Common;
-                    try
-                    {
-                        destinationObject.Common = null;
-                        // Common is detached while deserializing so the copied values are not
-                        // applied through the live container, then put back, also after a
-                        // failure, so the clone stays attached.
-                        serializer.Deserialize(destinationObject, memStream);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed copy is shown in a message box and not rethrown; the element
-                        // added by the Add click stays in the collection.
-                        MessageBox.Show(ex.Message);
-                    }
-                    finally
-                    {
-                        destinationObject.Common = realCommon;
-                    }
+                    ArrayList	selectedIndices = new ArrayList();
+                    foreach(int selectedIndex in _listBox.SelectedIndices)
+                    {
+                        selectedIndices.Add(selectedIndex);
+                    }
+                    selectedIndices.Sort();
+
+                    ArrayList	sourceObjects = new ArrayList();
+                    foreach(int selectedIndex in selectedIndices)
+                    {
+                        if(selectedIndex < currentItems.Length)
+                        {
+                            sourceObjects.Add((NamedElement)currentItems[selectedIndex]);
+                        }
+                    }
+
+                    // Clone each source into the element its own Add click creates
+                    ArrayList	clonedObjects = new ArrayList();
+                    foreach(NamedElement sourceObject in sourceObjects)
+                    {
+                        // Add new element into collection
+                        object[] itemsBeforeAdd = GetItems(_collectionForm.EditValue);
+                        _addButton.PerformClick();
+
+                        // Get the new element: the item that was not there before the click,
+                        // wherever the list selection ended up
+                        object[] itemsAfterAdd = GetItems(_collectionForm.EditValue);
+                        NamedElement	destinationObject = _FindAddedElement(itemsBeforeAdd, itemsAfterAdd);
+                        if(destinationObject == null)
+                        {
+                            // Add created nothing, so no existing element is overwritten and the
+                            // remaining sources are not cloned
+                            break;
+                        }
+
+                        _CopyElement(sourceObject, destinationObject);
+                        clonedObjects.Add(destinationObject);
+                    }
+
+                    // Leave the clones selected so they can be edited together
+                    _SelectElements(clonedObjects);
                 }
             }
         }                
@@ -419,6 +414,103 @@
 
             return	true;
         }              
+
+        // Copy source element content into destination element
+        private void _CopyElement(NamedElement sourceObject, NamedElement destinationObject)
+        {
+            // Get string name of the type
+            string	typeName = this.CollectionItemType.ToString();
+            // Strips the namespace: a.b.GaugeLabel becomes GaugeLabel; a name without a
+            // dot stays whole, since LastIndexOf returns -1 and the start becomes 0.
+            typeName = typeName.Substring(typeName.LastIndexOf('.') + 1);
+
+            // Save element
+            MemoryStream	memStream = new MemoryStream();
+            BinaryFormatSerializer	serializer = new BinaryFormatSerializer();
+            serializer.SerializableContent = "common";
+            // For a GaugeLabel collection this yields GaugeLabel:elements.
+            serializer.NonSerializableContent = typeName + ":elements";
+            // Writing leaves the stream at its end, so it is rewound before Deserialize
+            // reads it back.
+            serializer.Serialize(sourceObject, memStream);
+            memStream.Position = 0;
+
+            // Restore element (destination)
+            CommonElements	realCommon = destinationObject.Common;
+            try
+            {
+                destinationObject.Common = null;
+                // Common is detached while deserializing so the copied values are not
+                // applied through the live container, then put back, also after a
+                // failure, so the clone stays attached.
+                serializer.Deserialize(destinationObject, memStream);
+            }
+            catch (Exception ex)
+            {
+                // A failed copy is shown in a message box and not rethrown; the element
+                // added by the Add click stays in the collection and the next source is
+                // still cloned.
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                destinationObject.Common = realCommon;
+            }
+        }
+
+        // Find the element that the last Add click put into the collection
+        private NamedElement _FindAddedElement(object[] itemsBefore, object[] itemsAfter)
+        {
+            // Searched from the end, where new elements are normally appended
+            for(int afterIndex = itemsAfter.Length - 1; afterIndex >= 0; afterIndex--)
+            {
+                if(!_ContainsReference(itemsBefore, itemsAfter[afterIndex]))
+                {
+                    return itemsAfter[afterIndex] as NamedElement;
+                }
+            }
+
+            return null;
+        }
+
+        // Check whether the items hold this very object (equality overrides are ignored)
+        private bool _ContainsReference(IEnumerable items, object item)
+        {
+            foreach(object currentItem in items)
+            {
+                if(Object.ReferenceEquals(currentItem, item))
+                    return	true;
+            }
+
+            return	false;
+        }
+
+        // Select the given elements in the member list
+        private void _SelectElements(ArrayList elements)
+        {
+            if(elements.Count == 0 || _listBox.SelectionMode == SelectionMode.None)
+            {
+                return;
+            }
+
+            object[] items = GetItems(_collectionForm.EditValue);
+            _listBox.BeginUpdate();
+            try
+            {
+                _listBox.ClearSelected();
+                for(int itemIndex = 0; itemIndex < items.Length && itemIndex < _listBox.Items.Count; itemIndex++)
+                {
+                    if(_ContainsReference(elements, items[itemIndex]))
+                    {
+                        _listBox.SetSelected(itemIndex, true);
+                    }
+                }
+            }
+            finally
+            {
+                _listBox.EndUpdate();
+            }
+        }
 
         // Create instance of collection item.
         protected override object CreateInstance(Type itemType)
